Code that needs one of the zebra head, sub-recipe or custom-command inputs has to work out its slot number by hand. The slot layout is only written down in comments, and it is irregular. Zebra heads 1–4 sit at slots 14–17 but head 5 sits at slot 36. Sub-recipe and custom-command inputs follow offsets that each caller must repeat. A wrong offset quietly picks up an unrelated control. The composer should offer lookups by head, recipe or command number that return the right input and reject numbers outside the valid range.

Today the composer binds its inputs to positional arrays. InitializeParamterNudArray fills ParameterDefaultNuds and InitializeCheckBoxArray fills ParameterTextBoxes, among others. The comments beside those assignments describe the layout. Zebra layers-per-cycle for heads 1–4 are in slots 14–17, and head 5 is at slot 36. Sub-recipe G1 speed n is at slot 58+n and feed max n is at 63+n. Custom command n uses two adjacent text box slots. Sub-recipe prefix n is at 9+n and postfix n is at 14+n. Nothing in the class turns those rules into code, so every reader of the arrays has to redo the arithmetic.

This is risky because the arrays will hand back whatever sits at any index. Suppose a caller assumes the zebra heads run on from slot 14 and asks for head 5 at slot 18. It gets NudZebraCycleRepeatTimes, a perfectly valid NumericUpDown, and reads a repeat count as if it were a layer count. No exception is thrown. Asking for sub-recipe 6 as 58+6 gives slot 64, which is NudSubReceipeFeedMax01: again a real control with the wrong meaning.

The comments already describe each formula, so the job is to put them in one place next to the assignments they describe. I plan small public lookup methods on the composer. One returns the zebra layers-per-cycle input for a head number 1–5. Two return the sub-recipe G1 speed and feed max inputs for a recipe number 1–5. One returns a custom command text box for a command number 1–4 and a choice of "each move" or "after XY layer". Two more return the sub-recipe prefix and postfix text boxes for recipe numbers 1–5.

Each method reads from the same array the Initialize methods fill, rather than returning the named field directly. Returning NudZebraHead5LayersPerCycl straight away would be simpler. But then the lookup and the array could drift apart if someone moves a control to another slot, and the file's own rule is that code addresses inputs by slot. Going through the array keeps one source of truth: whatever InitializeParamterNudArray put in slot 36 is what the head-5 lookup returns. The drawback is that the lookups depend on the Initialize methods having run. The constructor calls both Initialize methods, so by the time any outside code holds the control the slots are filled. Before that, a lookup would return whatever the array held, most likely null, just as a direct index read would.

I also considered a full table of named slot constants for every array. That would touch every assignment in both Initialize methods. It also would not fix the two awkward cases, because the head-5 jump and the even/odd custom-command pairs still need logic, not just a number. The irregular groups are where callers are most likely to slip. Small methods that take the natural 1-based number cover exactly those groups and leave the assignments as they are.

For numbers outside the range, each method throws ArgumentOutOfRangeException, naming the parameter and giving the allowed range in the message. The point of the feature is to stop a bad number from landing silently on a neighbouring slot, so returning null or clamping would defeat it. The four sub-recipe methods share a range of 1–5. I put that check in one private static helper, so the bound is written once. The zebra check (1–5) and the custom-command check (1–4) are written inline because each has only one user.

The arithmetic follows the existing comments exactly. Zebra head n maps to slot 13+n for n from 1 to 4, so head 1 gives 14 and head 4 gives 17, and head 5 maps to slot 36. Sub-recipe speed n maps to 58+n and feed max n to 63+n. For example, recipe 3 gives slots 61 and 66, matching NudSubReceipeG1Speed03 and NudSubReceipeFeedMax03. Custom command n maps to 2*(n-1) for each move and 2*(n-1)+1 for after the XY layer. Command 3 after the XY layer therefore gives slot 5, which is txtCustom3ExcuteAfterXYLayer. Prefix n maps to 9+n and postfix n to 14+n, so recipe 3 gives 12 and 17.

Now compare a head-5 lookup before and after. Today a caller that extends the head 1–4 pattern computes 13+5 = 18 and receives NudZebraCycleRepeatTimes. With the new method, head 5 returns ParameterDefaultNuds[36], which holds NudZebraHead5LayersPerCycl. Similarly, a request for custom command 5 today indexes slot 8 and gets panelSlaConfig.txtSLAGcodePath. The new method instead throws ArgumentOutOfRangeException for commandNumber 5.

I type the returns as NumericUpDown and TextBox, matching the control names and the System.Windows.Forms import already present. The arrays are probably declared with those element types in the fields part of the class. That still has to be confirmed when building, and if an array uses a base type instead, the return type should follow it. No new import is needed.

Nothing existing changes behaviour. The Initialize methods keep every assignment in the same order. The constructor's calls to them are untouched, as is its use of hasWriteAccessToFolder. The bed properties, events and WORKINGACTIONOBJECT stay the same. I update the comments next to the zebra, sub-recipe and custom-command slots so they mention the new lookups; the slot numbers they state remain true. The oddities in ParameterDefaultNuds stay as they are. Slot 2 is never assigned, and slots 51 and 52 both hold NUDPocketZFinal. Other code probably indexes those slots already, and none of the new lookups touch them.

A test should build a composer and check each lookup against the named control. The head 1–4 lookups should return NudZebraHead1LayersPerCycl through NudZebraHead4LayersPerCycl, and head 5 should return NudZebraHead5LayersPerCycl. Recipe 1 and recipe 5 should map to the Speed01/Speed05 and FeedMax01/FeedMax05 inputs. Custom command 1 and 4 should map to both their text boxes. Prefix and postfix 1 and 5 should be checked too. The boundary values 0 and 6 for recipes, 0 and 6 for zebra heads, and 0 and 5 for custom commands should all throw ArgumentOutOfRangeException. Such a test also pins the slot layout: if someone later moves a control, the test fails at the lookup instead of the wrong input being read somewhere downstream.

@@ -193,6 +193,7 @@
             ParameterDefaultNuds[13] = panelBioScaffold.NUDScaffoldSkirtTimes;
             // Zebra head layers-per-cycle for heads 1–4 occupy slots 14–17, while head 5 is at
             // slot 36, so head number does not map to slot by a single offset.
+            // GetZebraHeadLayersPerCycleNud resolves a head number to the right slot.
             ParameterDefaultNuds[14] = NudZebraHead1LayersPerCycl;
             ParameterDefaultNuds[15] = NudZebraHead2LayersPerCycl;
             ParameterDefaultNuds[16] = NudZebraHead3LayersPerCycl;
@@ -241,7 +242,8 @@
             ParameterDefaultNuds[57] = panelSlaConfig.NudSLAWaitTime;
             ParameterDefaultNuds[58] = panelSlaConfig.NudSLAOpacity;
             // Sub-recipe G1 speed n (01–05) is at slot 58+n and feed max n is at slot 63+n. For
-            // example, speed 03 is at 61 and feed max 03 is at 66.
+            // example, speed 03 is at 61 and feed max 03 is at 66. GetSubReceipeG1SpeedNud and
+            // GetSubReceipeFeedMaxNud apply these offsets.
             ParameterDefaultNuds[59] = panelSubReceipe.NudSubReceipeG1Speed01;
             ParameterDefaultNuds[60] = panelSubReceipe.NudSubReceipeG1Speed02;
             ParameterDefaultNuds[61] = panelSubReceipe.NudSubReceipeG1Speed03;
@@ -252,6 +254,43 @@
             ParameterDefaultNuds[66] = panelSubReceipe.NudSubReceipeFeedMax03;
             ParameterDefaultNuds[67] = panelSubReceipe.NudSubReceipeFeedMax04;
             ParameterDefaultNuds[68] = panelSubReceipe.NudSubReceipeFeedMax05;
+        }
+
+        /// <summary>
+        /// Returns the zebra layers-per-cycle input for head 1–5 from ParameterDefaultNuds, so
+        /// callers need not know that head 5 sits at slot 36 rather than after head 4 at slot 17.
+        /// Numbers outside 1–5 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public NumericUpDown GetZebraHeadLayersPerCycleNud(int headNumber)
+        {
+            if (headNumber < 1 || headNumber > 5)
+                throw new ArgumentOutOfRangeException("headNumber", "Zebra head number must be 1 to 5.");
+            if (headNumber == 5) return ParameterDefaultNuds[36];
+            return ParameterDefaultNuds[13 + headNumber];
+        }
+
+        /// <summary>
+        /// Returns the sub-recipe G1 speed input for recipe 1–5 (slot 58+n).
+        /// </summary>
+        public NumericUpDown GetSubReceipeG1SpeedNud(int receipeNumber)
+        {
+            CheckSubReceipeNumber(receipeNumber);
+            return ParameterDefaultNuds[58 + receipeNumber];
+        }
+
+        /// <summary>
+        /// Returns the sub-recipe feed max input for recipe 1–5 (slot 63+n).
+        /// </summary>
+        public NumericUpDown GetSubReceipeFeedMaxNud(int receipeNumber)
+        {
+            CheckSubReceipeNumber(receipeNumber);
+            return ParameterDefaultNuds[63 + receipeNumber];
+        }
+
+        private static void CheckSubReceipeNumber(int receipeNumber)
+        {
+            if (receipeNumber < 1 || receipeNumber > 5)
+                throw new ArgumentOutOfRangeException("receipeNumber", "Sub-recipe number must be 1 to 5.");
         }
 
         /// <summary>
@@ -305,6 +344,7 @@
 
             // Custom commands 1–4 each take two adjacent slots, even for each move and odd for
             // after the XY layer. For example, custom 3 uses slots 4 and 5.
+            // GetCustomCommandTextBox resolves a command number and kind to its slot.
             ParameterTextBoxes[0] = txtCustom1ExcuteEachMove;
             ParameterTextBoxes[1] = txtCustom1ExcuteAfterXYLayer;
             ParameterTextBoxes[2] = txtCustom2ExcuteEachMove;
@@ -316,7 +356,8 @@
             ParameterTextBoxes[8] = panelSlaConfig.txtSLAGcodePath;
             ParameterTextBoxes[9] = panelSlaConfig.txtSLASequenceImageFolder;
             // Sub-recipe prefix n is at slot 9+n and postfix n at 14+n. For example, prefix 03 is
-            // at 12 and postfix 03 is at 17.
+            // at 12 and postfix 03 is at 17. GetSubReceipePrefixTextBox and
+            // GetSubReceipePostfixTextBox apply these offsets.
             ParameterTextBoxes[10] = panelSubReceipe.txtSubReceipePrefix01;
             ParameterTextBoxes[11] = panelSubReceipe.txtSubReceipePrefix02;
             ParameterTextBoxes[12] = panelSubReceipe.txtSubReceipePrefix03;
@@ -330,6 +371,37 @@
         }
 
         /// <summary>
+        /// Returns the text box for custom command 1–4: the each-move box when eachMove is true,
+        /// otherwise the after-XY-layer box. Numbers outside 1–4 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TextBox GetCustomCommandTextBox(int commandNumber, bool eachMove)
+        {
+            if (commandNumber < 1 || commandNumber > 4)
+                throw new ArgumentOutOfRangeException("commandNumber", "Custom command number must be 1 to 4.");
+            int slot = 2 * (commandNumber - 1);
+            return eachMove ? ParameterTextBoxes[slot] : ParameterTextBoxes[slot + 1];
+        }
+
+        /// <summary>
+        /// Returns the sub-recipe prefix text box for recipe 1–5 (slot 9+n).
+        /// </summary>
+        public TextBox GetSubReceipePrefixTextBox(int receipeNumber)
+        {
+            CheckSubReceipeNumber(receipeNumber);
+            return ParameterTextBoxes[9 + receipeNumber];
+        }
+
+        /// <summary>
+        /// Returns the sub-recipe postfix text box for recipe 1–5 (slot 14+n).
+        /// </summary>
+        public TextBox GetSubReceipePostfixTextBox(int receipeNumber)
+        {
+            CheckSubReceipeNumber(receipeNumber);
+            return ParameterTextBoxes[14 + receipeNumber];
+        }
+
+        /// <summary>
         /// This attribute is what is used by the logic to determine which operation
         /// is being used.
         /// </summary>
